The single image files parameters let a caller choose a file name pattern and a limit on files per folder, but cannot tell what those choices mean for a given image. Anyone who wants to show a sample name before an export, or find an image afterwards, has to interpret the printf-style pattern and do the folder arithmetic alone. The parameters should answer both: the file name for an image number, and which folder, counted from zero, an image falls into. A pattern that cannot be interpreted should fail clearly when asked, not when set. Existing settings, defaults and stored values stay as they are.

The pattern and the folder limit are stored values and nothing more. SingleImageFilenamePattern reads a string from the parameter store and writes one back, and MaxNumberOfFilesPerFolder does the same with a uint. The default pattern, "%010u.jpg", is a C printf format, which .NET string formatting does not understand. A managed caller holding these parameters therefore knows the rule for naming images but has no direct way to apply it.

That matters because the export code sets both properties, the limit from its settings and the pattern from a name it builds. Any code that wants to preview such a name or locate an image later needs the same two calculations. Leaving them to each caller invites small disagreements, such as a lost leading zero or a folder that is off by one. The object that owns the two settings is the natural place to answer.

I want two read-only questions on the class, GetImageFilename and GetFolderIndex. Both are methods, so they add no property and no key to the parameter store. Nothing that is saved or handed to the writer changes, and callers that only set the properties get what they get today.

One alternative is a second pattern property in .NET syntax, but then two settings would describe one name and could contradict each other. Another is to call the C runtime through interop to do the formatting. That would be exact, but handing a caller-supplied format string to a native variadic function is fragile when the conversions do not match the argument. A small managed reading of the useful subset is easier to reason about.

The subset is one unsigned number with optional zero padding and an optional width, written with u, d or i, plus the doubled percent sign for a literal one. A regular expression finds each percent sign together with whatever valid field follows it. The field part is optional in the expression, so a percent sign that starts nothing valid still matches alone. That lets me reject it instead of quietly copying it into the name.

With the default pattern and image number 42, the present lines can only give back the text "%010u.jpg". With the new method the field has zero padding and width 10, so the answer is "0000000042.jpg". With "shot_%4u.jpg" and 7 there is no zero flag, so the number is padded with spaces and the name is "shot_   7.jpg", as printf would write it. A number longer than the width is never cut, because PadLeft only ever adds characters.

Several patterns need a decision. "100%%_%u.jpg" with 3 becomes "100%_3.jpg", since the doubled sign is consumed first. "%x.jpg" and a stray "%.jpg" throw a FormatException that quotes the pattern. A second number field also throws, because only one number is supplied and a printf call with one argument would have nothing valid to put there. A pattern with no field at all returns its own text for every image, which is a poor choice of pattern but a truthful answer.

I keep that failure inside the new method and leave the setter alone. The setter accepts any string today, and rejecting some of them there could break a caller whose pattern the writer understands even though this subset does not. Length modifiers such as "%lu" fall in that group: they are refused when a name is asked for but can still be stored. Widths are limited to three digits, far beyond any sensible file name, and this also keeps the integer parse safely in range.

The property is virtual, so the method reads it through the property and not from the store. A derived class that changes how the pattern is read then gets names that match its own pattern. Two image sequence parameter classes inherit from this one and will inherit the methods too. Whether their patterns always stay within the one-number form still has to be checked; if they do not, the outcome is an explicit exception and not a wrong name.

For folders, the calculation is the image's zero-based position divided by the limit, in whole numbers. With a limit of 1000, position 999 gives folder 0 and position 1000 gives folder 1. A limit of 0 stands for no limit, and the getter also falls back to 0u, so it needs its own branch: everything is in folder 0, and the division by zero never happens. This assumes images are written in order and each folder is filled before the next, which is probably how the writer behaves, and the documentation states that assumption.

I keep the position and the printed number as separate ideas. GetFolderIndex takes a position counted from zero, while GetImageFilename takes the number exactly as it should appear. If the writer starts numbering at 1, combining them into one path method would bake in a guess. For the same reason I return a folder position and not a folder name, since nothing in these settings says how folders are called. One further limit is that d and i print the number as unsigned, so they would differ from C for values above int.MaxValue, which is unlikely to matter for image counts.

Formatting and parsing both use the invariant culture, so the name does not depend on the machine's regional settings. Tests should pin down the default pattern with 42, space padding, a number wider than its field, the doubled percent sign, and the exception for an unknown conversion, a lone percent sign and a second field. For folders they should cover both sides of the boundary and the limit of 0. One more test should confirm that setting an unsupported pattern still succeeds and reads back unchanged.

@@ -5,9 +5,13 @@
  * these keys and pass their own format type through the protected constructor. The only encoder
  * codec this format advertises is MJPG. Equality compares the FormatParameters state through its
  * operator and then the three local settings. Equals also requires the exact same runtime type.
+ * The class can also work out, from its current settings, the file name of an image and the
+ * position of the folder that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Spark.Utils;
 using Spark.Utils.Extensions;
@@ -49,6 +53,14 @@
         public static readonly string DEFAULT_IMAGE_FILENAME_PATTERN = "%010u.jpg";
 
         /// <summary>
+        /// Finds every percent sign of a filename pattern, with the printf-style field it starts.
+        /// The field is optional, so a percent sign that starts nothing valid is matched alone.
+        /// </summary>
+        private static readonly Regex IMAGE_NUMBER_FIELD_REGEX = new Regex(
+            "%(?:(?<percent>%)|(?<zero>0*)(?<width>[1-9][0-9]{0,2})?(?<conversion>[diu]))?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Keys under which the settings are stored in the parameter store. They are protected so
         /// subclasses can reach the same entries.
         /// </summary>
@@ -85,7 +97,23 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the folder that holds an image, when the images are
+        /// written in order and each folder is filled before the next one is started.
+        /// </summary>
+        /// <param name="imageIndex">The zero-based position of the image in the whole sequence.</param>
+        /// <returns>The position of the folder, always 0 when there is no limit per folder.</returns>
+        public uint GetFolderIndex(uint imageIndex)
+        {
+            uint maxNumberOfFiles = MaxNumberOfFilesPerFolder;
+
+            // 0 means there is no limit, so every image is in the first folder.
+            return maxNumberOfFiles == 0 ? 0 : imageIndex / maxNumberOfFiles;
+        }
+
+        /// <summary>
         /// Gets and sets the filename pattern for image files names.
+        /// The pattern is printf-style: "%010u.jpg" writes the image number on 10 digits with leading zeros.
+        /// The value is stored as given. See <see cref="GetImageFilename"/> for the name it produces.
         /// </summary>
         public virtual string SingleImageFilenamePattern
         {
@@ -93,6 +121,39 @@
             // virtual, so a subclass may change how the pattern is read or validated.
             get { return GetSpecificParameter(FORMAT_PARAM_SINGLE_IMAGE_FILENAME_PATTERN, DEFAULT_IMAGE_FILENAME_PATTERN); }
             set { SetSpecificParameter(FORMAT_PARAM_SINGLE_IMAGE_FILENAME_PATTERN, value); }
+        }
+
+        /// <summary>
+        /// Gets the file name that <see cref="SingleImageFilenamePattern"/> gives to an image.
+        /// The pattern may hold one number field (%u, %d or %i, with an optional zero flag and a
+        /// width of up to 3 digits), and "%%" for a percent sign.
+        /// </summary>
+        /// <param name="imageNumber">The image number, as it must appear in the name.</param>
+        /// <returns>The file name, without any folder.</returns>
+        /// <exception cref="FormatException">The pattern holds another kind of field, or more than one number field.</exception>
+        public string GetImageFilename(uint imageNumber)
+        {
+            string pattern = SingleImageFilenamePattern;
+            bool hasNumberField = false;
+
+            return IMAGE_NUMBER_FIELD_REGEX.Replace(pattern, match =>
+            {
+                if (match.Groups["percent"].Success)
+                    return "%";
+
+                // Only one number is available, so a second field has nothing to show.
+                if (!match.Groups["conversion"].Success || hasNumberField)
+                    throw new FormatException($"The image filename pattern '{pattern}' is not supported.");
+
+                hasNumberField = true;
+
+                int width = match.Groups["width"].Success
+                    ? int.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture)
+                    : 0;
+                char padding = match.Groups["zero"].Length > 0 ? '0' : ' ';
+
+                return imageNumber.ToString(CultureInfo.InvariantCulture).PadLeft(width, padding);
+            });
         }
 
         /// <summary>
